A state only knows how to begin, update and end. Nothing says how long it has been running, so any state that should last a fixed time, such as a podium scene or a guard stance, has to keep its own timer, reset it on entry and test it every frame. States should report the game time spent since they were last begun, and should accept an optional time limit with a callback that runs once when the limit is reached. States that set no limit must keep running their callbacks exactly as they do today.

The state object holds three delegates and runs them on request: `ExecuteBeginState` calls `m_BeginState`, `ExecuteState` passes the frame's `GameTime` to `m_State`, and `ExecuteEndState` calls `m_EndState`. It keeps no memory of its own between those calls. The `GameTime` goes straight through to the callback and the class does nothing else with it, even though it sees every frame the state is active for.

That leaves time entirely to the owners. The program uses this class for podium, bad start, jump, guard and cinematic end-game states, and several of those are probably meant to last a set time. An owner that wants this needs a timer field, a reset in its begin method, an addition in its update method and a comparison after it. Forgetting the reset is the easy mistake, since it only shows the second time the state is entered.

The class is the natural place for that bookkeeping, because it already sits at the exact points where the time must be reset and advanced. So I keep an elapsed `TimeSpan`, set to zero in `ExecuteBeginState` and increased by `ElapsedGameTime` in `ExecuteState`, and expose it through a read-only `ElapsedStateTime`. On top of it sits an optional limit with a callback, configured by `SetTimeout`.

I considered giving `Set` more optional parameters, since the debug name is already stored there. But callers pass three methods and sometimes a name, and two further trailing arguments would make those calls hard to read and force a name to be given, or named arguments used, just to reach the limit. A separate method leaves every existing `Set` call alone, and it also lets an owner choose a different duration from its begin callback. The other option, recording the `TotalGameTime` at entry, does not work because `ExecuteBeginState` takes no `GameTime`.

The order inside `ExecuteState` matters. I add the frame's time before calling `m_State`, so the update callback reads a value that includes the current frame, and the limit is checked afterwards against that same value. Checking after the update means the last frame of the state still gets its normal update before the timeout callback runs, rather than losing it.

The awkward case is an update callback that leaves the state itself. If the state machine switches immediately, which still has to be checked, `ExecuteEndState` has already run by the time `m_State` returns, and firing the timeout then would act on a state that is over. I therefore keep `m_timeout_pending`, raised when the state begins and lowered when it ends. If the callback instead restarts the same state, the begin call has put the elapsed time back to zero, so a positive limit is not reached in that frame either.

The same flag makes the callback fire once per entry. It is lowered before the callback is invoked, not after, because the likely thing for a timeout callback to do is change state. If that change goes back into this very state, `ExecuteBeginState` raises the flag again, and lowering it afterwards would wipe out the new entry's timeout. I lower it before `m_EndState` too, for the same reason.

Take a limit of one second and frames of 0.4 seconds. Today each frame only calls `m_State`, and nothing happens at one second unless the owner counts. With the new lines the elapsed time reads 0.4, 0.8 and then 1.2 seconds; on the third frame `m_State` runs and the timeout callback follows it. If the owner stays in the state, a fourth frame gives 1.6 seconds and only `m_State` runs, because the flag is down.

With no limit configured, the timeout delegate is null and the check falls through, so the sequence of callbacks is what it is now. A null timeout delegate also serves as the way to remove a limit. A limit of zero, or a negative one, is already reached on the first update and fires there. The elapsed time is not cleared on ending, so an end callback can still read how long the state lasted; it goes back to zero only at the next begin.

One difference exists for every state: `ExecuteState` now reads `ElapsedGameTime` itself, so a null `GameTime` would throw there even if the callback ignores its argument. The comment in that method says it receives the frame's `GameTime`, so I accept that and do not add a special case. The begin callback also sees an elapsed time of zero, because the reset comes before the delegate is invoked.

Tests should pin the 0.4 second sequence, including the single firing and the order of update before timeout. They should also cover an update callback that calls `ExecuteEndState` on the frame that crosses the limit, where the timeout must stay silent, and a timeout callback that begins the state again, where a second firing must follow after another full second. A last one should run a state without a limit and find only its begin, update and end callbacks called.

@@ -48,6 +48,26 @@
         public string m_debug_name;
 
         /// <summary>
+        /// The game time spent in the state since it was last begun.
+        /// </summary>
+        private TimeSpan m_elapsed_time;
+
+        /// <summary>
+        /// The time in the state after which the timeout callback is due.
+        /// </summary>
+        private TimeSpan m_timeout;
+
+        /// <summary>
+        /// The optional callback run when the timeout is reached. Null means no time limit.
+        /// </summary>
+        private EvStateTemplate<T>.PFNSTATE m_TimeoutState;
+
+        /// <summary>
+        /// True from the begin of the state until the timeout has fired or the state has ended.
+        /// </summary>
+        private bool m_timeout_pending;
+
+        /// <summary>
         /// Default Constructor that Initializes all members.
         /// </summary>
         public EvStateTemplate() : base ()
@@ -58,6 +78,12 @@
             m_BeginState = null;
             m_State = null;
             m_EndState = null;
+
+            // The timeout is optional: without a SetTimeout call the state has no time limit.
+            m_elapsed_time = TimeSpan.Zero;
+            m_timeout = TimeSpan.Zero;
+            m_TimeoutState = null;
+            m_timeout_pending = false;
         }
 
         /// <summary>
@@ -75,10 +101,33 @@
         }
 
         /// <summary>
+        /// The game time spent in the state since it was last begun, the current frame included.
+        /// It keeps its last value after the state has ended.
+        /// </summary>
+        public TimeSpan ElapsedStateTime
+        {
+            get { return m_elapsed_time; }
+        }
+
+        /// <summary>
+        /// It sets a time limit for the state. The callback runs at most once each time the state
+        /// is begun, after the State member. A null callback removes the limit.
+        /// </summary>
+        public void SetTimeout(TimeSpan a_timeout, PFNSTATE a_TimeoutState)
+        {
+            m_timeout = a_timeout;
+            m_TimeoutState = a_TimeoutState;
+        }
+
+        /// <summary>
         /// Executes the BeginState member.
         /// </summary>
         public void ExecuteBeginState()
         {
+            // Restarts the clock first, so the callback already sees a fresh state.
+            m_elapsed_time = TimeSpan.Zero;
+            m_timeout_pending = true;
+
             // Invokes the delegate directly; a null callback set through Set throws here.
             m_BeginState();
         }
@@ -88,8 +137,19 @@
         /// </summary>
         public void ExecuteState(GameTime a_game_time)
         {
+            m_elapsed_time += a_game_time.ElapsedGameTime;
+
             // Called every frame while the state is active; it receives the frame's GameTime.
             m_State(a_game_time);
+
+            // The State callback may have ended or restarted this state, so the members are read
+            // only now.
+            if (m_timeout_pending && m_TimeoutState != null && m_elapsed_time >= m_timeout)
+            {
+                // Cleared before the call, because the callback may begin this state again.
+                m_timeout_pending = false;
+                m_TimeoutState();
+            }
         }
 
         /// <summary>
@@ -97,6 +157,8 @@
         /// </summary>
         public void ExecuteEndState()
         {
+            // A state that has ended must not time out any more.
+            m_timeout_pending = false;
             m_EndState();
         }
     }
